Adding objects accepts a whole collection and commits it as one write, but updating and removing handle only a single object per call. Anyone refreshing or clearing a set of records has to loop, which commits once per object and can leave the set half written if something fails midway, or open a transaction by hand. There is also no way to delete everything matching a condition. We want collections to be upserted or removed in one transaction, and matching objects deleted by predicate with the number removed reported. Existing calls must behave as they do now.

The three write wrappers do not cover the same ground. AddInTransaction takes a sequence, copies it to a list, returns early when it is empty and then adds every item inside one RunInTransaction call. The update wrapper passes one object to realm.Add with the update flag set, and the remove wrapper passes one object to realm.Remove. So bulk insertion is a single write, while bulk upsert and bulk removal are left to whoever calls these helpers.

The obvious workaround is a loop around the single-object helpers. The summary on RunInTransaction says that Write opens and commits a transaction whenever none is open, so a loop outside an outer write commits once per object. That is wasteful, but the worse part is atomicity. If the third of five upserts throws, the first two are already committed and the stored set is a mixture of old and new records.

Take a list with three stale objects, A, B and C, and no open transaction. Today, calling RemoveInTransaction for each gives three commits, and a failure on C leaves A and B gone for good. With RemoveRangeInTransaction the three removals sit in one Write. A failure on C then rolls back the removal of A and B as well, and success commits all three together.

AddInTransaction already has the shape I need: null check, one materialization, early return on empty input, one transaction around the loop. Copying it twice more would give three places to keep in step. I prefer to move that body into a private ForEachInTransaction that takes the action to apply per item. AddInTransaction then becomes a single call that passes realm.Add, and the new methods differ only in the action they pass.

That move has to be invisible to anyone calling AddInTransaction. The helper's parameter is also called data, so a null sequence still raises ArgumentNullException with the same parameter name. The check still runs before enumeration, empty input still opens no transaction, and the items are still added in sequence order without the update flag. Adding an object whose primary key already exists therefore goes through the same realm.Add call as before.

For naming, I considered overloading UpdateInTransaction and RemoveInTransaction with an IEnumerable parameter. The existing overloads take a bare T, so a list argument also fits them during type inference, and older C# compilers choose a candidate before they look at the RealmObject constraint. A call with an explicit type argument and a literal null would become ambiguous too. Separate names, UpdateRangeInTransaction and RemoveRangeInTransaction, avoid both problems and leave every present call bound exactly where it is. They also echo the RemoveRange name that Realm itself uses.

UpdateRangeInTransaction applies the same realm.Add with update true to each item, so the upsert rule written in the comment there holds per object: an existing primary key is replaced, anything else is inserted. Because the items are processed in order, two objects with the same key resolve to the later one. If the input holds key 7 with name "a" and then key 7 with name "b", one stored object remains and its name is "b". I want the summary to say so, since duplicates are easy to produce when lists are merged.

Removal needs more care than upsert. A caller will naturally pass a live query, and deleting objects changes what that query contains while it is being walked. The copy to a list is what makes this safe, because the loop runs over a fixed set of references. The comment on the materialization currently gives two reasons, avoiding double enumeration and skipping the transaction for empty input. Once the helper serves removal as well, this third reason belongs there, so that nobody later optimizes the copy away.

Duplicates matter for removal too. If the list holds the same managed object twice, the first pass deletes the row and the second would hand Realm an object that no longer exists, which it rejects with an exception. Checking IsValid just before each removal handles that, and for the input A, A, B the result is that A and B are both gone. The same check skips an object that was deleted before the call. That is reasonable for a bulk operation whose goal is that these objects are absent afterwards. The single-object method keeps its present behaviour.

Deleting by condition deserves its own method rather than a query passed to the range version. RemoveWhereInTransaction builds the query from realm.All and the predicate and gives it to Realm's RemoveRange, so no managed object has to be created for each match just to be deleted. The predicate stays an expression, because Realm translates it into its own query. An expression it cannot translate throws, and nothing has been removed at that point.

The method returns how many objects it removed, and the order inside it is significant. The query is live, so counting after RemoveRange would always give zero, and the count has to be taken first. Both steps happen inside the transaction, so no other writer can add or drop a match between them. With five stored objects of which two match, it returns 2 and leaves three. With no match it returns 0, at the cost of a write that changes nothing. Checking before opening the transaction would save that write, but it could decide on an outdated view of the data.

Failure semantics become more important once one call touches many objects, so the summary on RunInTransaction should spell them out. When Write opens the transaction, an exception undoes everything the action did. When an outer transaction is already open, Realm has no nested rollback, so whatever the batch has done so far stays pending. If the outer code catches the exception and commits anyway, that partial work is kept. I cannot change that here without inventing savepoints, but it should be stated where the choice between the two paths is described.

The comment at the top of the file also needs to mention the collection and predicate forms. Its claim that every mutating helper goes through RunInTransaction remains true: the predicate removal calls it directly and both range methods reach it through the shared helper. That means all of them can be called alone or inside an outer Write. No new import is needed, as Count, ToList and the expression types come from namespaces this code already relies on.

Tests should pin the outcomes rather than the structure. An upsert of one existing and one new key should leave two objects with the new values, and a sequence that throws partway should leave the store as it was. Range removal should accept a live query and a list with a repeated object. Predicate removal should return 2 and 0 in the cases above and leave non-matching objects alone. Each new method should also run once inside an outer Write that is then rolled back, and null or empty input to AddInTransaction should be checked again because its body moves.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers over a Realm. Lookups by key or by predicate return Option instead of null.
- * Add, update and remove wrappers run inside a transaction, and the Using overloads dispose the
- * Realm after a callback. Every mutating helper goes through RunInTransaction, so each can be
- * called on its own or from inside an outer Write.
+ * Add, update and remove wrappers run inside a transaction. The Range forms update or remove a
+ * whole collection in one transaction, and RemoveWhereInTransaction deletes by predicate. The
+ * Using overloads dispose the Realm after a callback. Every mutating helper goes through
+ * RunInTransaction, so each can be called on its own or from inside an outer Write.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Realm transactions cannot be nested. If a transaction is already open, the action runs
         /// in it and commits with the outer write; otherwise Write opens a transaction and commits
-        /// it.
+        /// it. If the action throws, Write rolls back all of its changes, whereas in a transaction
+        /// that was already open they stay pending until the outer write commits or rolls back.
         /// </summary>
         public static void RunInTransaction(this Realm realm, Action action)
         {
@@ -68,27 +70,7 @@
         public static void AddInTransaction<T>(this Realm realm, IEnumerable<T> data)
             where T : RealmObject
         {
-            if (data == null)
-            {
-                throw new ArgumentNullException(nameof(data));
-            }
-
-            // The sequence is materialized once so it is not enumerated twice, and so empty input
-            // returns without opening a transaction.
-            var items = data.ToList();
-
-            if (items.IsEmpty())
-            {
-                return;
-            }
-
-            realm.RunInTransaction(() =>
-            {
-                foreach (var item in items)
-                {
-                    realm.Add(item);
-                }
-            });
+            realm.ForEachInTransaction(data, item => realm.Add(item));
         }
 
         public static void UpdateInTransaction<T>(this Realm realm, T data)
@@ -107,6 +89,16 @@
             });
         }
 
+        /// <summary>
+        /// Upserts every object of the sequence in one transaction. When a primary key occurs more
+        /// than once, the later object wins.
+        /// </summary>
+        public static void UpdateRangeInTransaction<T>(this Realm realm, IEnumerable<T> data)
+            where T : RealmObject
+        {
+            realm.ForEachInTransaction(data, item => realm.Add(item, true));
+        }
+
         public static void RemoveInTransaction<T>(this Realm realm, T data)
             where T : RealmObject
         {
@@ -119,6 +111,44 @@
             {
                 realm.Remove(data);
             });
+        }
+
+        /// <summary>
+        /// Removes every object of the sequence in one transaction. The sequence may be a live
+        /// query from this Realm.
+        /// </summary>
+        public static void RemoveRangeInTransaction<T>(this Realm realm, IEnumerable<T> data)
+            where T : RealmObject
+        {
+            realm.ForEachInTransaction(data, item =>
+            {
+                // An object that is already deleted, such as one listed twice, is skipped because
+                // Realm refuses to remove it again.
+                if (item.IsValid)
+                {
+                    realm.Remove(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes every stored object that matches the predicate and returns how many there were.
+        /// </summary>
+        public static int RemoveWhereInTransaction<T>(this Realm realm, Expression<Func<T, bool>> predicate)
+            where T : RealmObject
+        {
+            var count = 0;
+
+            realm.RunInTransaction(() =>
+            {
+                var matches = realm.All<T>().Where(predicate);
+
+                // The query is live, so it has to be counted before its objects are removed.
+                count = matches.Count();
+                realm.RemoveRange(matches);
+            });
+
+            return count;
         }
         
         /// <summary>
@@ -162,5 +192,35 @@
                 realm.Dispose();
             }
         }
+
+        /// <summary>
+        /// Applies the action to every item of the sequence, in order, inside one transaction.
+        /// </summary>
+        private static void ForEachInTransaction<T>(this Realm realm, IEnumerable<T> data, Action<T> action)
+            where T : RealmObject
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            // The sequence is materialized once so it is not enumerated twice, so empty input
+            // returns without opening a transaction, and so a live query does not change under the
+            // loop while its own objects are removed.
+            var items = data.ToList();
+
+            if (items.IsEmpty())
+            {
+                return;
+            }
+
+            realm.RunInTransaction(() =>
+            {
+                foreach (var item in items)
+                {
+                    action(item);
+                }
+            });
+        }
     }
 }
